The student dialog takes a written score and a practical score, but the percent average, the average out of 20 and the pass/fail result are only worked out when OK is pressed and the record is stored. Whoever types the scores gets no sign of the outcome, so a borderline case has to be saved before anyone can check it. The dialog should show the percent, the average and the pass or fail verdict while the scores are typed, and update them on every change. It must use exactly the rules that are applied on save, and stay blank while either score is not a number.

Today the score rules live only in SetResult, which runs inside btnOK_Click after FormValidation has passed and the text boxes have been copied onto the student. It sets StuPercentAverage to a quarter of the written score plus three quarters of the practical one, StAverage to that percent divided by 5, and StuResult to "قبول" when the written score is at least 50, the practical at least 70 and the percent at least 70, otherwise "مردود". None of this reaches the screen. The dialog has no control that could show it, so the outcome only appears after Update or Save has already run.

The wanted behaviour is a read-only line under the teacher box. As either score box changes, it shows the percent, the average and the verdict. For written 60 and practical 80, it shows a percent of 75, an average of 15 and "قبول". For written 40 and practical 90, it shows 77.5, 15.5 and "مردود", because the written score is under 50. Today the dialog shows nothing for either pair until OK is pressed, and even then nothing on the form itself.

The main risk is the preview and the stored result drifting apart. Copying the formula into a second method would work until someone changes one copy and not the other. So I pull the arithmetic out of SetResult into two small static helpers. PercentAverage takes the two scores and returns the weighted percent. ResultText takes the two scores and returns the verdict string, and gets the percent from PercentAverage. SetResult keeps its name, signature and effects. It still fills StuPercentAverage, StAverage as the percent over 5, and StuResult, but through the helpers. The preview calls the same helpers on the parsed text, so both always agree.

I also considered computing the preview by filling a throwaway Student and calling SetResult on it. That would create domain objects on every keystroke just to read three numbers back, and Student may do work in its constructor that I would rather not trigger while typing. Plain functions on two doubles are cheaper and easier to test.

The preview method parses both boxes with Double.TryParse on the trimmed text. That matches FormValidation, which decides whether OK accepts the scores, so the line only shows a result for input that OK would also accept. If either parse fails, the label is cleared and nothing else happens. The preview never throws and never shows a message box, so typing a minus sign or a stray letter does not interrupt the user. Numbers go through ToString("0.##"), so 75 shows as 75 and 77.5 as 77.5 rather than a long tail of digits. Formatting uses the current culture, as the parsing does.

The refresh is driven by TextChanged on txtTheoricalResult and txtOperableResult, both wired to one handler that just calls the preview method. Because the handlers are attached in InitializeComponent, edit mode needs no extra call in Load. When Load assigns the stored scores, the first assignment fires the handler while the practical box is still empty, which clears the line. The second assignment fires it again with both numbers present and fills it in. In create mode both boxes start empty, so the label starts blank, which is what the task asks for.

One ordering point matters. The handler reads lblResultPreview, so the label must exist before any score text can change. The label is constructed with the other controls at the top of InitializeComponent, before any property is set. No score text is set in the designer section anyway, so the handler cannot fire against a null label there.

Layout needs a small adjustment. The teacher box sits at y 309 with height 21, so it ends at 330, and the buttons start at 342. That leaves no room for another row. I put the auto-sized label at (12, 342) and move btnOK, btnCancel and btnDelete down from y 342 to 366. The client height grows from 375 to 399 to match, keeping the same 9-pixel margin below the buttons. The label is added to Controls next to the buttons. Since the form is right-to-left, the label inherits that direction and the Persian captions read correctly. The label captions are "درصد", "معدل" and "نتيجه" before the three values.

Nothing about saving changes. btnOK_Click still validates, copies the fields, calls SetResult, then Update or Save, and then tells the owning list. The stored values are the same as today for every input, because the helpers use the same constants and comparisons. FormValidation is unchanged, as is its comment that any parsable number passes, including negatives and values over 100. The preview follows that: a written score of 120 with a practical of 100 simply shows 105, 21 and "قبول". Range checking is a separate question I am leaving alone.

Tab order is unaffected. Labels are not tab stops here, so the claim in FormValidation that checks run in tab order still holds, and focus still lands on the first failing box. AcceptButton and CancelButton still point at the same buttons, and the Delete button keeps its designer default of hidden, shown only in edit mode.

Callers need nothing new. The school, course and student constructors keep their signatures, and the dialogs built with an Owner behave as before on OK and Delete. The existing test that invokes FormValidation by reflection on an empty dialog still gets its TargetInvocationException, because FormValidation fails on the empty course selection as before. The new private members do not clash with anything looked up by name.

A test should pin down that the preview agrees with what is stored. Setting the written box to "60" and the practical box to "80" should leave lblResultPreview reading 75, 15 and "قبول". Changing the written box to "40" and the practical to "90" should turn it into 77.5, 15.5 and "مردود". Clearing either box should empty it. A second case should open the dialog on an existing student whose stored scores are 60 and 80, run Load, and check that the preview is filled without any typing. It is also worth checking that SetResult on a student with those scores still yields StuPercentAverage 75, StAverage 15 and StuResult "قبول", so that extracting the helpers changed no stored result.

@@ -48,6 +48,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Label lblResultPreview;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -208,9 +209,51 @@
 			// Example: written 60 and practical 80 give 15 + 60 = 75 percent, an average of 75 / 5
 			// = 15, and a pass. Written 40 and practical 90 give 77.5 percent but fail on the
 			// written score.
-			s.StuPercentAverage = s.StTheoricalResult * 0.25 + s.StOperableResult * 0.75;
+			s.StuPercentAverage = PercentAverage(s.StTheoricalResult, s.StOperableResult);
 			s.StAverage = s.StuPercentAverage / 5;
-			s.StuResult = s.StTheoricalResult >= 50 && s.StOperableResult >= 70 && s.StuPercentAverage >= 70 ? "قبول" : "مردود";
+			s.StuResult = ResultText(s.StTheoricalResult, s.StOperableResult);
+		}
+
+		/// <summary>
+		/// The weighted percent average: a quarter of the written score and three quarters of the
+		/// practical one. Shared by SetResult and the preview so both apply the same rule.
+		/// </summary>
+		private static double PercentAverage(double theorical, double operable)
+		{
+			return theorical * 0.25 + operable * 0.75;
+		}
+
+		/// <summary>
+		/// The pass or fail text for the two scores under the score sheet's rules.
+		/// </summary>
+		private static string ResultText(double theorical, double operable)
+		{
+			return theorical >= 50 && operable >= 70 && PercentAverage(theorical, operable) >= 70 ? "قبول" : "مردود";
+		}
+
+		/// <summary>
+		/// Shows, while the scores are typed, the percent, the average and the result that OK would
+		/// store. The line stays blank until both score boxes hold text that FormValidation accepts.
+		/// </summary>
+		private void UpdateResultPreview()
+		{
+			double theorical, operable;
+			if (!Double.TryParse(txtTheoricalResult.Text.Trim(), out theorical) || !Double.TryParse(txtOperableResult.Text.Trim(), out operable))
+			{
+				lblResultPreview.Text = String.Empty;
+				return;
+			}
+			double percent = PercentAverage(theorical, operable);
+			lblResultPreview.Text = "درصد: " + percent.ToString("0.##") + "   معدل: " + (percent / 5).ToString("0.##") + "   نتيجه: " + ResultText(theorical, operable);
+		}
+
+		/// <summary>
+		/// Both score boxes share this handler, so editing either one refreshes the preview. Load's
+		/// assignments fire it too, which fills the preview when an existing student is opened.
+		/// </summary>
+		private void txtResult_TextChanged(object sender, EventArgs e)
+		{
+			UpdateResultPreview();
 		}
 
 		private void FormValidation()
@@ -295,6 +338,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.lblResultPreview = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cmbCourse
@@ -425,6 +469,7 @@
 			this.txtTheoricalResult.Name = "txtTheoricalResult";
 			this.txtTheoricalResult.Size = new System.Drawing.Size(220, 21);
 			this.txtTheoricalResult.TabIndex = 8;
+			this.txtTheoricalResult.TextChanged += new System.EventHandler(this.txtResult_TextChanged);
 			// 
 			// label9
 			// 
@@ -440,6 +485,7 @@
 			this.txtOperableResult.Name = "txtOperableResult";
 			this.txtOperableResult.Size = new System.Drawing.Size(220, 21);
 			this.txtOperableResult.TabIndex = 9;
+			this.txtOperableResult.TextChanged += new System.EventHandler(this.txtResult_TextChanged);
 			// 
 			// label10
 			// 
@@ -478,9 +524,15 @@
 			this.label12.Name = "label12";
 			this.label12.Text = "نام هنرآموز:";
 			// 
+			// lblResultPreview
+			// 
+			this.lblResultPreview.AutoSize = true;
+			this.lblResultPreview.Location = new System.Drawing.Point(12, 342);
+			this.lblResultPreview.Name = "lblResultPreview";
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(12, 342);
+			this.btnOK.Location = new System.Drawing.Point(12, 366);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 24);
 			this.btnOK.TabIndex = 12;
@@ -491,7 +543,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(93, 342);
+			this.btnCancel.Location = new System.Drawing.Point(93, 366);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
 			this.btnCancel.TabIndex = 13;
@@ -501,7 +553,7 @@
 			// 
 			// btnDelete
 			// 
-			this.btnDelete.Location = new System.Drawing.Point(174, 342);
+			this.btnDelete.Location = new System.Drawing.Point(174, 366);
 			this.btnDelete.Name = "btnDelete";
 			this.btnDelete.Size = new System.Drawing.Size(75, 24);
 			this.btnDelete.TabIndex = 14;
@@ -516,7 +568,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(330, 375);
+			this.ClientSize = new System.Drawing.Size(330, 399);
+			this.Controls.Add(this.lblResultPreview);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
